The moving-floor coverage for the raycast body is thin. Only one test rides a floor, and it moves it one way: to the right, for 30 frames. Nothing checks that the body comes back when the floor reverses. Nothing checks that it rises with a floor moving up without sinking into it, or stays on a floor moving down instead of dropping behind and landing late. Nothing checks that walking on a moving floor still moves the body relative to it.

Those are the cases where carrying code usually breaks. They need tests that pin each direction frame by frame where it matters.

The one test that exercises carrying is TheRealPhysicsIsCarriedByTheFloorItStandsOn. It builds a 6-wide ground named "Lift" at x -3 with its top at 0 and gives it a TestMove. It places a TestBody on it, settles for 10 frames and holds RightArrow for 30 frames. It then asserts three things: the lift is at x 5, the body is within 0.2 units to the left of the lift's x, and the body is still at y 0. The file's header says the suite covers "being carried by a moving floor", but only rightward horizontal motion is checked.

Horizontal carrying in one direction is the easiest case. If the carry logic only ever adds a positive delta, or keys off the direction of the first movement, the existing test still passes. Vertical movement is where carrying goes wrong in different ways.

A rising floor overlaps the body's feet each frame unless the body is moved with it. The body then either sinks into the floor or gets snapped up a frame late. A sinking floor drops out from under the body. A body that only falls under gravity starts slower than a floor moving a fixed 1/6 unit per frame, so it leaves a gap and reports airborne for a few frames. None of this is pinned today.

The speed of TestMove is already written down in the file. TestMoveFollowsTheArrowKeys says each frame moves 1/6 unit per held arrow, and its assertions (30 frames to 5, 60 frames from 5 to -5, 15 frames from 5 to 2.5) follow from it. The new tests compute expected lift positions from frame counts, so I want that per-frame step as a named constant, ArrowStep, next to the fields.

To keep the constant honest, I extend the arrow-key test by one more frame of RightArrow. It then asserts that x goes from -5 to -5 + ArrowStep while y stays at 2.5. That ties the constant to the behaviour it describes instead of leaving it as a bare number. The existing assertions in that test stay exactly as they are.

Every new test needs the same scene as the existing carry test. I move that setup into a helper, BuildLift, which builds the lift and the body and steps 10 frames, as the existing test does, before handing both back. It hands them back through out parameters. C# does not let a lambda capture an out parameter, so the helper assigns locals inside the Engine.Build callback and copies them out afterwards. It cannot be static like TestBody, because it calls Step, which the file uses as an instance member of the test base.

The existing test then starts from BuildLift and keeps all three of its assertions unchanged. The lift is centred at x 0 before it moves, which follows from 30 frames of 1/6 reaching x 5.

Reversal goes on the end of that test instead of into a new one, since the state is already set up. I record the body's offset from the lift and hold LeftArrow for 60 frames, which by the same arithmetic takes the lift from 5 to -5. I then assert the body sits at the lift's x plus the recorded offset, within 0.2 either way, matching the slack the existing check allows. I also assert that y is still 0, that the body reports Grounded, and that Engine.Exceptions stays empty, as the other scene tests do.

For the rising floor, I record the lift's y and hold UpArrow for 30 frames. The lift should be 30 × ArrowStep, so 5 units, higher. I deliberately compare with the lift's own y rather than an absolute top, because I only infer where the ground's transform sits relative to its top edge. The body's feet started at y 0 (the existing test asserts that), so after the rise they should be at the lift's rise, to two decimals. The body's x should not have moved, and it should still be Grounded.

The sinking floor is the case where a final-position check hides the bug. A body that lags, falls and lands again ends up in the same place. So I apply DownArrow with Program.ApplyInput and step frame by frame, the same pattern HighestPoint uses. On every frame I assert two things: the body's y is within 0.05 of the floor top, computed as the lift's drop from its start, and the body reports Grounded. The failure messages carry the frame number and both heights.

After 30 frames I release with HostInput.ReleaseAll and check the lift went down 5 units. I then give it 30 more frames to show the body stays on the stopped floor.

As an example for the sinking case, take frame 0. The lift drops by 1/6 ≈ 0.167, so the floor top is at -0.167. A body that only starts falling under gravity would still be at or near 0 on that frame, 0.167 above the floor and airborne. The per-frame check would fail on frame 0. A body that is carried sits at -0.167 and passes.

For the rising case with 30 frames, the lift's y goes up by 5. Today nothing checks this at all. Under the new test, a body left at 0 fails by 5 units, and a body pushed into the floor fails the two-decimal comparison.

The last case combines walking and carrying. I hold "Player1Horizontal=1 LeftArrow" for 20 frames; combining inputs with a space is the same form the coyote test uses. The lift should end at x −20 × ArrowStep, about −3.33. The body's offset from the lift should grow by more than 0.5, because it walks right across a floor that moves left.

I also assert that the body is still less than 3 units right of the lift's centre, so still over it, at y 0 and Grounded. The slope test shows 60 frames of walking carry the body beyond x 4. I only infer the walking speed from that, so the offset threshold is a conservative 0.5 rather than an exact figure. The "still over the lift" bound guards against reading a fall as a pass.

I update the header comment so it no longer says only "a moving floor", but a floor moving in any direction. I re-wrap the next line, which leaves it wider than the others. None of this changes names other files could rely on: TestBody keeps its signature, and the new helper and constant are private.

@@ -1,8 +1,8 @@
 /*
  * Drives the player and raycast test bodies frame by frame through built scenes, checking walking,
  * jumping, coyote time, one-way platforms, contact damage, death and being carried by a moving
- * floor. Most tests call EnterRoom first so that _entity and _player refer to the spawned player;
- * the helpers below read and drive that pair, so they need EnterRoom to have run. A test adds
+ * floor in any direction. Most tests call EnterRoom first so that _entity and _player refer to the
+ * spawned player; the helpers below read and drive that pair, so they need EnterRoom to have run. A test adds
  * geometry with Engine.Build, applies input, advances frames with Step or Hold, and then asserts
  * on position, hit points, the current state and Engine.Exceptions, which must stay empty.
  */
@@ -19,6 +19,11 @@
     /// </summary>
     private GameObject _player;
     private EntityController _entity;
+
+    /// <summary>
+    /// How far TestMove carries its object in one frame for each held arrow key.
+    /// </summary>
+    private const float ArrowStep = 1f / 6f;
 
     /// <summary>
     /// Keeps the controller and its GameObject together, so every later helper and assertion works
@@ -344,16 +349,9 @@
     [Fact]
     public void TheRealPhysicsIsCarriedByTheFloorItStandsOn()
     {
-        GameObject body = null, lift = null;
-        Engine.Build(() =>
-        {
-            // The lift is the floor, and TestMove moves it with the arrow keys; 30 frames of
-            // RightArrow take it to x 5.
-            lift = Scenes.Ground(-3f, 0f, 6f, 1f, "Lift");
-            lift.AddComponent<TestMove>();
-            body = TestBody();
-        });
-        Step(10);
+        // The lift is the floor, and TestMove moves it with the arrow keys; 30 frames of
+        // RightArrow take it to x 5.
+        BuildLift(out GameObject lift, out GameObject body);
 
         Hold("RightArrow", 30);
 
@@ -362,6 +360,80 @@
         // rode along with the floor.
         Assert.InRange(body.transform.position.x, lift.transform.position.x - 0.2f, lift.transform.position.x);
         Assert.Equal(0f, body.transform.position.y, 3);
+
+        // Reversing brings it back: 60 frames of LeftArrow take the lift from x 5 to -5, and the
+        // body keeps the place it had on the lift.
+        float offset = body.transform.position.x - lift.transform.position.x;
+        Hold("LeftArrow", 60);
+        Assert.Equal(-5f, lift.transform.position.x, 1);
+        Assert.InRange(body.transform.position.x, lift.transform.position.x + offset - 0.2f,
+            lift.transform.position.x + offset + 0.2f);
+        Assert.Equal(0f, body.transform.position.y, 3);
+        Assert.True(body.GetComponent<TheRealPhysics>().Grounded);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheRealPhysicsRidesAFloorThatRisesWithoutSinkingIntoIt()
+    {
+        BuildLift(out GameObject lift, out GameObject body);
+        float startX = body.transform.position.x;
+        float liftY = lift.transform.position.y;
+
+        Hold("UpArrow", 30);
+
+        // 30 frames raise the lift 5 units; the feet, which started at y 0, stay on its top.
+        Assert.Equal(liftY + 30 * ArrowStep, lift.transform.position.y, 1);
+        Assert.Equal(lift.transform.position.y - liftY, body.transform.position.y, 2);
+        Assert.Equal(startX, body.transform.position.x, 2);
+        Assert.True(body.GetComponent<TheRealPhysics>().Grounded);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheRealPhysicsStaysOnAFloorThatSinksInsteadOfFallingBehindIt()
+    {
+        BuildLift(out GameObject lift, out GameObject body);
+        float liftY = lift.transform.position.y;
+
+        // Checked on every frame: a body that only fell under gravity would start slower than the
+        // lift and be left above it, airborne, on the first frames, yet still land in the end.
+        Program.ApplyInput("DownArrow");
+        for (int i = 0; i < 30; i++)
+        {
+            Step();
+            float top = lift.transform.position.y - liftY;
+            Assert.True(Mathf.Abs(body.transform.position.y - top) < 0.05f,
+                "frame " + i + ": body y=" + body.transform.position.y + " floor top=" + top);
+            Assert.True(body.GetComponent<TheRealPhysics>().Grounded, "airborne on frame " + i);
+        }
+        HostInput.ReleaseAll();
+        Assert.Equal(liftY - 30 * ArrowStep, lift.transform.position.y, 1);
+
+        // Once the lift stops, the body stays where it stands on it.
+        Step(30);
+        Assert.Equal(lift.transform.position.y - liftY, body.transform.position.y, 2);
+        Assert.True(body.GetComponent<TheRealPhysics>().Grounded);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheRealPhysicsWalksAcrossAFloorThatCarriesItTheOtherWay()
+    {
+        BuildLift(out GameObject lift, out GameObject body);
+        float offset = body.transform.position.x - lift.transform.position.x;
+
+        // Walking right while the lift moves left for 20 frames: the lift ends 20 steps to the
+        // left, and the body has gained on it by more than half a unit while still over it.
+        Hold("Player1Horizontal=1 LeftArrow", 20);
+        Assert.Equal(-20 * ArrowStep, lift.transform.position.x, 1);
+        float gained = body.transform.position.x - lift.transform.position.x - offset;
+        Assert.True(gained > 0.5f, "gained " + gained);
+        Assert.True(body.transform.position.x < lift.transform.position.x + 3f,
+            "walked off: x=" + body.transform.position.x + " lift=" + lift.transform.position.x);
+        Assert.Equal(0f, body.transform.position.y, 3);
+        Assert.True(body.GetComponent<TheRealPhysics>().Grounded);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -420,6 +492,30 @@
         Hold("DownArrow", 15);
         Assert.Equal(-5f, mover.transform.position.x, 3);
         Assert.Equal(2.5f, mover.transform.position.y, 3);
+
+        // A single frame moves exactly ArrowStep, which the moving floor tests count on.
+        Hold("RightArrow", 1);
+        Assert.Equal(-5f + ArrowStep, mover.transform.position.x, 3);
+        Assert.Equal(2.5f, mover.transform.position.y, 3);
+    }
+
+    /// <summary>
+    /// Builds a 6 wide lift that TestMove drives with the arrow keys, centred at x 0 with its top at
+    /// y 0, and a test body standing on it; both settle for 10 frames before they are returned.
+    /// </summary>
+    private void BuildLift(out GameObject lift, out GameObject body)
+    {
+        // Out parameters cannot be assigned inside the build callback, so locals carry them out.
+        GameObject builtLift = null, builtBody = null;
+        Engine.Build(() =>
+        {
+            builtLift = Scenes.Ground(-3f, 0f, 6f, 1f, "Lift");
+            builtLift.AddComponent<TestMove>();
+            builtBody = TestBody();
+        });
+        Step(10);
+        lift = builtLift;
+        body = builtBody;
     }
 
     /// <summary>A 1×2 raycast body standing at its feet, with movement testing on.</summary>
